When no invoice matches the given id, GetOriginalData fails with a bare InvalidOperationException from LINQ that names neither the invoice nor the organization. When the id matches more than one invoice, it quietly returns whichever comes first.

Both cases should fail the way GetOrganization already does: a clear error that states the invoice id and organization number. Callers can then tell a missing invoice from a coding error, and never act on the wrong invoice's data.

GetOriginalData asks GetInvoices for page 1 of the organization's invoices, filtered with the query id:'{id}' and expanding only originalData. It then returns invoice.Content.First().OriginalData. That call has two weak spots. If the page is empty, First() throws InvalidOperationException. That exception carries the generic LINQ message and nothing about which invoice or organization was asked for, so anyone reading a log cannot tell "this invoice does not exist" from a real programming fault. If the page holds more than one invoice, First() simply takes the first one. The caller then gets original data that may belong to an invoice it never meant to read, and nothing signals that the id was ambiguous.

The file already solves the same problem elsewhere. GetOrganization reads a single page and checks two things before returning. An empty Content throws a plain Exception whose message names the organization number. A Count above 1 throws a second plain Exception saying several matches were found. I want GetOriginalData to follow that pattern. One option is to return null when nothing is found, which FirstOrDefault would suggest. I reject it because null is already a legitimate result: it means an invoice exists but has no OriginalData. Returning null for a missing invoice would merge two different situations. Another option is a custom exception type, but nothing else in this class uses one. Plain Exception with a descriptive message keeps the style consistent.

The new messages will include both the id and the organization number. The lookup depends on both, and an id alone is ambiguous across organizations. A found invoice with null OriginalData still returns null, as it does now. Only one page is checked, exactly as in GetOrganization. Since a single id should match at most one invoice, the first page of 30 is enough to spot a duplicate. The doc comment currently says First() throws InvalidOperationException, and that would become false, so it has to describe the new exceptions. I am also renaming the local variable to invoices because it holds a page, not a single invoice.

Take organization "123" and id "abc". If no invoice matches, the current code throws InvalidOperationException from First(). The new code throws Exception with the message "Invoice with id: abc not found for orgNumber: 123". If two invoices match, the current code returns the OriginalData of whichever the server listed first. The new code throws "Multiple invoices with id: abc found for orgNumber: 123". With exactly one match, both versions return that invoice's OriginalData.

A test should stub the client and cover four cases: an empty page asserting the not-found message, a two-item page asserting the multiple message, a single match returning its OriginalData unchanged, and a single match whose OriginalData is null still returning null rather than throwing.

@@ -237,13 +237,20 @@
         }
 
         /// <summary>
-        /// Fetches page 1 (size 30) filtered by invoice id and expands only originalData. If no
-        /// invoice matches, First() throws InvalidOperationException.
+        /// Fetches page 1 (size 30) filtered by invoice id and expands only originalData. Zero
+        /// matches or more than one throw a plain Exception whose message includes the invoice id
+        /// and the organization number. A matching invoice without original data returns null.
         /// </summary>
         public async Task<InvoiceDTO.OriginalData> GetOriginalData(string organizationNumber, string id)
         {
-            var invoice = await GetInvoices(organizationNumber, query: $"id:'{id}'", expand: ["originalData"]);
-            return invoice.Content.First().OriginalData;
+            var invoices = await GetInvoices(organizationNumber, query: $"id:'{id}'", expand: ["originalData"]);
+            // Mirrors GetOrganization: a missing or ambiguous match is reported with the
+            // identifiers instead of surfacing as a bare exception from First() or silently
+            // picking whichever invoice happens to come first.
+            if (invoices.Content.IsEmpty()) throw new Exception($"Invoice with id: {id} not found for orgNumber: {organizationNumber}");
+            if (invoices.Content.Count > 1) throw new Exception($"Multiple invoices with id: {id} found for orgNumber: {organizationNumber}");
+
+            return invoices.Content.First().OriginalData;
         }
 
         /// <summary>
